A view-projection matrix set on the trail material through WorldToClip has no effect in the color pass. When the instance data carries no such matrix, drawing falls back to identity and the trail lands in the wrong place. The material's own matrix should be used in that case, including on clones. Instance data must still win, and materials that never set a matrix must keep identity.

The WorldToClip setter hands its value to the pipeline and keeps nothing. In the color pass, Apply assigns m_COLORPipeline.WorldToClip again from GetInstanceValue, with Matrix.Identity as the value for a missing tag. That assignment always happens before the configuration reaches the device context, so whatever the setter wrote is gone by draw time. The property looks like a working setting, but in this pass it can never influence the result. Anyone drawing a trail without per-instance camera data, in a small preview for example, has no way to supply the matrix on the material.

The fix is for the material to remember the last matrix it was given and for Apply to pass that as the default in place of Matrix.Identity. The tempting shortcut is to skip the assignment when the tag is absent and let the pipeline keep what it has. That is wrong, because the pipeline value is overwritten on each color pass: after one draw with a tagged matrix, a later draw without one would inherit the earlier draw's matrix. Reading the value back from the pipeline fails for the same reason. A separate field, m_WorldToClip, is untouched by Apply and so stays what the owner of the material chose.

Take a material whose WorldToClip is set to some matrix P and which is applied with an empty instance array. Today the pipeline receives Identity; with the field as default it receives P. If an instance entry carries tag 0x9C2DDEDF with matrix Q, the pipeline receives Q both today and afterwards, since the default only matters when the lookup finds nothing. A material that never has the property set also behaves as before, because the field starts as Matrix.Identity. The one visible difference is for callers that set the property and supply no tagged matrix: they now get their own matrix, which is the point. To return to the old fallback they can assign Matrix.Identity.

Clone needs attention too. It copies settings with CopyFrom on the pipeline, which knows nothing about a field on the material, so a clone would silently fall back to identity while its source uses P. The field therefore has to be copied alongside. The comment saying the material keeps no copy of these properties also stops being true for this one and needs an exception. The setter keeps forwarding to the pipeline, so anything that depends on the immediate write is unaffected. I leave the light and camera defaults at Vector3.Zero; they are a separate question.

A test should pin down four cases with a fake pipeline: P set and no tag gives P; P set and tag Q gives Q; an apply with Q followed by one without a tag gives P again rather than Q; and nothing set gives Identity. A fifth should clone a material after it has been applied with Q and check that the clone, applied without a tag, uses P.

@@ -50,9 +50,10 @@
         // This color-pass hash is the only pass handled.
         case 0x91028A59: { // RenderPass Color
             m_COLORPipeline.ObjectToWorld = position.Matrix;
-            // When no instance-data entry carries a tag, the default is used: Identity for the
-            // matrix and zero vectors for the lights and camera.
-            m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 0x9C2DDEDF, Matrix.Identity);
+            // When no instance-data entry carries a tag, the default is used: the material's own
+            // WorldToClip for the matrix (Identity unless it was set) and zero vectors for the
+            // lights and camera.
+            m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 0x9C2DDEDF, m_WorldToClip);
             m_COLORPipeline.AmbientLightColor = GetInstanceValue(instanceData, 0x90444733, Vector3.Zero);
             m_COLORPipeline.DiffuseLightColor = GetInstanceValue(instanceData, 0x25FB676E, Vector3.Zero);
             m_COLORPipeline.DiffuseLightDirection = GetInstanceValue(instanceData, 0x89A98C62, Vector3.Zero);
@@ -120,13 +121,30 @@
     public int TextureMapping { set { m_COLORPipeline.TextureMapping = value; } }
     /// <summary>
     /// These properties are setter-only and write straight into the pipeline, so the material keeps
-    /// no copy. Clone carries them over through CopyFrom.
+    /// no copy. Clone carries them over through CopyFrom. WorldToClip is the exception, see below.
     /// </summary>
     public int TextureClipMode { set { m_COLORPipeline.TextureClipMode = value; } }
     public int PositionOffset { set { m_COLORPipeline.PositionOffset = value; } }
 
     public Matrix Model { set { m_COLORPipeline.Model = value; } }
-    public Matrix WorldToClip { set { m_COLORPipeline.WorldToClip = value; } }
+
+    /// <summary>
+    /// Last matrix given to WorldToClip. Apply overwrites the pipeline value on every color pass,
+    /// so the fallback for missing instance data has to be kept here.
+    /// </summary>
+    private Matrix m_WorldToClip = Matrix.Identity;
+
+    /// <summary>
+    /// Used by the color pass when the instance data carries no matrix of its own.
+    /// </summary>
+    public Matrix WorldToClip
+    {
+        set
+        {
+            m_WorldToClip = value;
+            m_COLORPipeline.WorldToClip = value;
+        }
+    }
 
     public Vector4 Color { set { m_COLORPipeline.Color = value; } }
     public Vector4 TextureSplits { set { m_COLORPipeline.TextureSplits = value; } }
@@ -264,6 +282,8 @@
     {
         Trail copy = new Trail(manager.Device);
         copy.m_COLORPipeline.CopyFrom(m_COLORPipeline);
+        // The pipeline may hold the matrix of the last draw, so the fallback is copied separately.
+        copy.m_WorldToClip = m_WorldToClip;
         if (!String.IsNullOrEmpty(m_TexturePath)) copy.SetTexture(manager, m_TexturePath);
         else if (m_Texture != null) copy.SetTexture(0, m_Texture);
         if (!String.IsNullOrEmpty(m_NormalTexturePath)) copy.SetNormalTexture(manager, m_NormalTexturePath);
